Opening a screen that is already on the phone's stack pushes a second copy of it. If the news screen is on top and another story is read, Back seems to do nothing, because it hides the screen and then shows the same one again. Opening a screen that is already open should return to it instead, so that each screen sits on the stack at most once.

OpenPanel always pushes. It hides whatever is on top of the stack, or the desktop if the stack is empty, activates the new GameObject and pushes it. It never asks whether that GameObject is already on the stack. OnBackBtnClick pops the top, deactivates it and activates whatever is now on top. When the same object sits on the stack twice, the second of those two steps switches it straight back on. ReadNews is the likely way this happens. It calls newsPanel.Set and then OpenPanel with the news panel, and NewsListPanel calls phone.ReadNews. So any route that reads news while the news panel is already open stacks that panel again.

Take a concrete case. The stack holds only the news panel, and ReadNews runs again. Today the count goes from 1 to 2, both entries being the news panel's GameObject. The first Back pops one entry and deactivates it, then peeks, finds the same object and activates it, so the user sees no change. Only the second Back reaches the desktop. With the change, OpenPanel sees the panel is already on the stack and unwinds to it. Nothing is above it, so nothing is popped, the panel stays active with its new content from Set, the count stays 1, and one Back returns to the desktop. A deeper case is a stack of news panel, then the news list, with the list on top, where a story is then read. Today that becomes three entries, and backing out of the list shows the panel holding the newer story, not the older one it was first opened with. With the change, the list is popped and deactivated and the news panel becomes the top, showing the story just set.

I want this inside OpenPanel rather than in ReadNews, because any panel opened through the phone can hit the same duplication. Dropping the call when the target is already on top would only cover the first case and leave buried duplicates. Unwinding down to the existing entry matches how Back already walks the stack, so I add a small private helper, UnwindTo. It pops and deactivates entries until the target is on top, then activates the top, or the desktop if the stack somehow emptied. OpenPanel calls it and returns early whenever stack.Contains(go) holds. I keep the desktop fallback even though the Contains check means the loop always stops at the target, because the helper should not rely on its caller for that.

Edge cases are few. When the target is already on top, the loop does not run and SetActive(true) on an active object is harmless. Show, OnCircleClick and OnDisable behave as before, since a stack with no duplicates unwinds exactly as it did. The header comment says OpenPanel always pushes the new screen, so it needs a mention of the new behaviour. The public signatures do not change, so Office, TwitterPanel and NewsListPanel keep working as they are.

A test should open the same panel twice and check that the stack count stays 1 and that a single Back reactivates the desktop. It should also open A, then B, then A again, and check that B ends inactive, A is active, and one Back reaches the desktop.

@@ -1,6 +1,7 @@
 /*
  * A simulated phone that keeps opened screens on a stack above the desktop. OpenPanel hides the
- * current top, or the desktop, and pushes the new screen. Back pops the top screen and reveals
+ * current top, or the desktop, and pushes the new screen; opening a screen that is already on the
+ * stack unwinds back to it instead of pushing a second copy. Back pops the top screen and reveals
  * what lies below, and the circle button unwinds the whole stack. Show resets to the desktop, and
  * disabling the phone unwinds the stack so the next open starts there.
  */
@@ -53,6 +54,13 @@
     }
     public void OpenPanel(GameObject go)
     {
+        if (stack.Contains(go))
+        {
+            // The screen is already open somewhere in the stack: return to it rather than pushing
+            // a duplicate that Back would hide and immediately show again.
+            UnwindTo(go);
+            return;
+        }
         if (stack.Count > 0)
         {
             stack.Peek().SetActive(false);
@@ -89,6 +97,22 @@
         }
     }
 
+    private void UnwindTo(GameObject go)
+    {
+        while (stack.Count > 0 && stack.Peek() != go)
+        {
+            stack.Pop().SetActive(false);
+        }
+        if (stack.Count > 0)
+        {
+            stack.Peek().SetActive(true);
+        }
+        else
+        {
+            desktop.SetActive(true);
+        }
+    }
+
     public void ReadNews(Twitter twitter)
     {
         Singleton<DataManager>.Instance.ReadNews(twitter);
